Calling setupItems a second time on the same PageSystem leaves the page numbers of the previous items in the panel, so wrong numbers get highlighted. Each call should show only the numbers for its own items, and an empty item array should leave no numbers instead of failing.

setupItems stores the new array and then instantiates one page number for every page from 1 to numOfPages. Nothing at the start of the method removes the numbers that an earlier call made, so they stay under the panel. The pageNumbers list, which setupItems presumably fills in the same loop, has the same problem. Because changeContent picks the number to highlight with pageNumbers[Page-1], stale entries at the front of the list shift every new number away from its index.

Suppose the first call yields 3 pages and the second yields 4. The panel then holds 7 numbers, and the list holds the old 1, 2, 3 followed by the new 1, 2, 3, 4. On page 4, pageNumbers[3] is the new number 1, so the highlight is wrong. If the old numbers are destroyed and the list is cleared first, the list holds only 4 entries, and index 3 is number 4.

Offsetting the index in changeContent would correct the highlight but leave the duplicates in the panel, so I prefer to clear at the start of setupItems. Clearing the list without destroying the objects would also leave the duplicates. Some caller may already empty the panel itself, so destroyed entries need to be skipped. I leave the previous content items alone, because they belong to the caller and may already be destroyed.

Clearing exposes one more case. With an empty array there are no pages, and pageNumbers[0] throws an ArgumentOutOfRangeException. That already happens on a first call, and without a guard it would also happen on a later call, where stale entries hide it today. changeContent therefore has to return when contentItems has no elements, which also makes paging over an empty set harmless. I check contentItems rather than pageNumbers, so that paging over assigned items before setupItems has run is not silently accepted. A test should call setupItems twice with different page counts, wait a frame because Destroy is deferred, and check the number of panel children and the highlighted number. It should also pass an empty array, both first and second.

@@ -26,7 +26,20 @@
     public int Page { get; set; }
     public int MaxItemsPerPage { get => maxItemsPerPage; set => maxItemsPerPage = value; }
 
+    // Removes the numbers of an earlier setupItems call from the panel and from the list.
+    private void clearPageNumbers(){
+        foreach (Pagenumber number in pageNumbers)
+        {
+            // The number may already be gone if the panel was emptied from outside.
+            if(number != null){
+                Destroy(number.gameObject);
+            }
+        }
+        pageNumbers.Clear();
+    }
+
     public void setupItems(GameObject[] items){
+        clearPageNumbers();
         contentItems = items;
         for (int i = 1; i <= numOfPages; i++)
         {
@@ -55,6 +68,11 @@
         {
             number.deactivate();
         }
+
+        // Without items there are no pages, so there is no number to activate.
+        if(contentItems.Length == 0){
+            return;
+        }
         pageNumbers[Page-1].activate();
 
         foreach (var item in contentItems)
